The single-item search only announces its choice through events. A dialog that wants to know which entity or tree node is currently picked has to subscribe and keep its own copy, and the only way to confirm a choice is an add-to-list request from the search itself, so an OK button has nothing to call. Let the owner read the current entity and tree node at any time and confirm the current entity on demand, with nothing confirmed when none is selected. Existing events must behave as before.

Today each handler takes the first element of the list it is given, passes it to a WeakEvent and forgets it. TEntitySelectionChanged and TTreeSelectionChanged therefore tell subscribers that something happened, but nobody can ask afterwards what the present choice is. The dialogs that host this class already subscribe to both the changed and the confirmed event, and probably at least one of them stores the entity for itself. Every new dialog would have to repeat that bookkeeping.

Confirmation has the same gap from the other side. TEntitySelectionConfirmed fires only from OnAddToList, and the comment there says as much. A dialog with its own confirm button cannot go through the same route as the search; it has to remember the entity and run its own closing logic beside the event handler. I want both routes to end in the same event, so that the subscriber needs one handler for either.

The natural place for the state is this class, because it already reduces the list to one item. I add SelectedEntity and SelectedTreeNode with private setters, a small HasSelection check, and ConfirmSelection, which fires TEntitySelectionConfirmed with SelectedEntity and returns whether it did so. An alternative is to have the owner fire TEntitySelectionConfirmed directly, since the property is public, but then the owner still needs its own copy of the entity and its own test for an empty selection. I also leave out change notification on the new properties: the two changed events already announce every update, and a second channel would only duplicate them.

Order matters in the handlers. The property is set before the event fires, so a subscriber that reads SelectedEntity, or calls ConfirmSelection from within its changed handler, works with the new entity and not the previous one. If the search reports a list holding room A, the present code fires the changed event with A and retains nothing. With the new code the event still carries A, SelectedEntity is A, HasSelection is true, and ConfirmSelection fires the confirmed event with A and returns true.

When the selection is then cleared, the search passes an empty list. Subscribers get default today and keep getting it, and SelectedEntity also becomes default, so a stale A cannot be confirmed later. ConfirmSelection then returns false and fires nothing. The same holds before any selection has been made, since the property starts at default.

OnAddToList stays as it is in behaviour. It still confirms the first element of the request, and an empty request still fires with default, because existing subscribers may depend on that. I do not copy the requested entity into SelectedEntity either: that would move the selection without a changed event, and the two would disagree. Only the comment there has to change, as AddToList is no longer the sole source of confirmation. The opening comment of the file gains a sentence on the retained choice. One thing still to be checked is whether the search reports an empty entity selection when the tree node changes; if it does not, SelectedEntity keeps the last reported entity, which is also the last thing subscribers were told.

Tests should pin down that a changed handler already sees the new SelectedEntity, that an empty list resets it, that ConfirmSelection returns false and stays silent without a selection, and that it fires exactly once with the current entity otherwise. One more case should show that an add-to-list request confirms its own entity and leaves SelectedEntity alone, and another that SelectedTreeNode follows the tree independently of the entity.

@@ -3,7 +3,8 @@
  * picks one entity. The search is created with multi-selection off. Each handler forwards only the
  * first element, or the type's default when the list is empty, so subscribers receive default when
  * a selection is cleared. Add-to-list requests from the search are treated as confirming the
- * chosen entity.
+ * chosen entity. The last reported entity and tree node are also kept, so the owning dialog can
+ * read the current choice at any time and confirm it without a request from the search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,21 +40,50 @@
 		public WeakEvent<TTree> TTreeSelectionChanged { get; set; }
 		public WeakEvent<TEntity> TEntitySelectionConfirmed { get; set; }
 
+		// The entity last reported as selected, or default when the selection is empty.
+		public TEntity SelectedEntity { get; private set; }
+
+		// The tree node last reported as selected, or default when the selection is empty.
+		public TTree SelectedTreeNode { get; private set; }
+
+		public bool HasSelection
+		{
+			get { return SelectedEntity != null; }
+		}
+
+		/// <summary>
+		/// Confirms the current entity on behalf of the owner, for example from an OK button.
+		/// </summary>
+		/// <returns>False, without raising the event, when no entity is selected.</returns>
+		public bool ConfirmSelection()
+		{
+			if (!HasSelection)
+			{
+				return false;
+			}
+
+			TEntitySelectionConfirmed.Fire(SelectedEntity);
+			return true;
+		}
+
 		private void OnTEntitySelectionChanged(IList<TEntity> entities)
 		{
-			TEntitySelectionChanged.Fire(entities.FirstOrDefault());
+			// Stored before the event is fired, so that subscribers already see the new choice.
+			SelectedEntity = entities.FirstOrDefault();
+			TEntitySelectionChanged.Fire(SelectedEntity);
 		}
 
 		private void OnAddToList(IList<TEntity> entities)
 		{
-			// Confirmation is driven by the search's AddToList event rather than by a separate
-			// signal.
+			// The search confirms through its AddToList event, the owner through ConfirmSelection.
+			// The entity is taken from the request here and SelectedEntity is left alone.
 			TEntitySelectionConfirmed.Fire(entities.FirstOrDefault());
 		}
 
 		private void OnTTreeSelectionChanged(IList<TTree> treeNodes)
 		{
-			TTreeSelectionChanged.Fire(treeNodes.FirstOrDefault());
+			SelectedTreeNode = treeNodes.FirstOrDefault();
+			TTreeSelectionChanged.Fire(SelectedTreeNode);
 		}
 	}
 }
